Listing a folder through the package manager only returns the files that sit directly in that folder. Anything in its sub-folders is invisible. So content organised into nested folders cannot be enumerated, even though each file can still be opened by its full path.

The listing should be able to include sub-folders on request. Nested files should come back as paths relative to the requested folder that can be used to open the file again. The merge across packages should stay case-insensitive. Existing listings must keep returning exactly what they return today, in the same order.

Today `GetFileNames` walks the mounted packages in name order. For each one it uses `Locate` to find the requested folder case-insensitively. It then adds the bare file name of every entry returned by `Directory.GetFiles`, skipping names already present under an ordinal-ignore-case comparison. `Directory.GetFiles` with no search option only returns files at the top level. That is the whole cause of the gap: a sub-folder of the listed folder contributes nothing, in any package. `SearchFile`, on the other hand, already accepts multi-part paths, because `Locate` splits on both slash kinds and descends part by part. So the lookup side supports nesting and only the enumeration side does not.

I want an opt-in recursive mode rather than changing the existing behaviour. `FileTag` calls `GetFileNames(folder)` and probably relies on getting plain file names it can append after the tag. Adding an optional `recursive` parameter that defaults to false keeps that call compiling and returning the same list in the same order.

The obvious shortcut is `Directory.GetFiles(found, "*", SearchOption.AllDirectories)` with `Path.GetRelativePath`, but I reject it for three reasons. It gives platform separators. Its ordering across sub-folders is whatever the file system hands back. And it makes it awkward to build relative names consistently per package. Instead I walk the tree myself with a small private `CollectFileNames` helper that carries a prefix. At each level it adds the files with the prefix in front. When recursing, it descends into each sub-folder with `prefix + folderName + "/"`. I use '/' because that is what `FileManager` already puts between tag and name, and `Locate` accepts it. A returned "Dungeon/Floor1.map" under tag "Maps" therefore resolves through `SearchFile("Maps/Dungeon/Floor1.map", ...)` exactly as a top-level name does today.

Ordering needs some care. At the top level I keep iterating `Directory.GetFiles` exactly as now, so the non-recursive result does not change. For sub-folders there is no existing order to preserve. I sort them with `StringComparer.OrdinalIgnoreCase`, the same comparer the constructor uses for packages, so a recursive listing is deterministic. Within one package the files of a folder come first, then each sub-folder's contents depth-first. The packages are still merged in mount order.

Deduplication stays case-insensitive but moves from `names.Exists` to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, kept alongside the list. For flat listings this makes no visible difference: the same first-seen spelling is kept, in the same position. For recursive listings of large trees, though, scanning the whole list for every file would be quadratic. `HashSet` lives in System.Collections.Generic, which is already imported. The list remains the returned value, so order is still insertion order.

One edge case is folder casing differing between packages. Suppose the game package has Maps/Dungeon/Floor1.map and a patch package has maps/dungeon/floor1.MAP and maps/dungeon/floor2.map. The relative path of each file is compared as a whole, ignoring case. So "Dungeon/Floor1.map" from the first package suppresses "dungeon/floor1.MAP", and "dungeon/floor2.map" is added in the patch's spelling. Both spellings open the right file, because `SearchFile` matches case-insensitively. I accept that mixed casing in the output and do not try to normalise folder names across packages. Normalising would mean inventing a spelling that may not exist in any one package.

Another edge case is an empty `folder` string. `Locate` then returns the package root itself, and a recursive listing yields every file in every package relative to the root. That is consistent with how `SearchFile` would resolve those paths.

Concretely, take two packages, 00_Game with Maps/Town.map and Maps/Dungeon/Floor1.map, and 10_Patch with the two files above. Today `GetFileNames("Maps")` returns ["Town.map"]: the patch's maps folder has no top-level files, and Dungeon is ignored. With the new lines the same call, with recursive left false, still returns ["Town.map"]. `GetFileNames("Maps", true)` returns ["Town.map", "Dungeon/Floor1.map", "dungeon/floor2.map"]. If only 10_Patch contained Town.map as well, spelled town.MAP, the flat result would still be ["Town.map"], as it is now.

Beyond the method itself, the class summary should mention that folders can be listed with their sub-folders, and the doc comment of `GetFileNames` must describe the new parameter and the path format. A test should pin down three things. The flat listing is unchanged for a folder with sub-folders. The recursive listing uses '/' and relative paths that `SearchFile` resolves after the folder. A file present in two packages under different case, directly or in differently cased sub-folders, appears once with the first package's spelling.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game's packages: each sub-folder of &lt;dataPath&gt;/Packages is one package, mounted in
     /// name order when the manager is created. Paths inside a package match regardless of case, as
-    /// on the Windows file system the game was made for.
+    /// on the Windows file system the game was made for. A folder can be listed on its own or
+    /// together with its sub-folders, merged across all packages.
     /// </summary>
     public class PackageManager : SingletonClass<PackageManager>
     {
@@ -40,23 +41,39 @@
             return null;
         }
 
-        /// <summary>The names of a folder's files across the packages, each once (regardless of case).</summary>
-        public List<string> GetFileNames(string folder)
+        /// <summary>
+        /// The names of a folder's files across the packages, each once (regardless of case). With
+        /// recursive the files of its sub-folders are listed too, as paths relative to the folder with
+        /// '/' between the parts, so each can be passed to SearchFile after the folder and a '/'.
+        /// </summary>
+        public List<string> GetFileNames(string folder, bool recursive = false)
         {
             List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string package in packages)
             {
                 string found = Locate(package, folder, true);
                 if (found == null)
                     continue;
-                foreach (string file in Directory.GetFiles(found))
-                {
-                    string name = Path.GetFileName(file);
-                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-                        names.Add(name);
-                }
+                CollectFileNames(found, "", recursive, names, seen);
             }
             return names;
+        }
+
+        private static void CollectFileNames(string directory, string prefix, bool recursive, List<string> names, HashSet<string> seen)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string name = prefix + Path.GetFileName(file);
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            if (!recursive)
+                return;
+            string[] subfolders = Directory.GetDirectories(directory);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string subfolder in subfolders)
+                CollectFileNames(subfolder, prefix + Path.GetFileName(subfolder) + "/", true, names, seen);
         }
 
         private static string Locate(string root, string relativePath, bool folder = false)
